Anything assigned to Content on BaseDXWindowControl never appears: the value is remembered, but the popup opens without it. Callers treat this class like a window, so assigned content should be displayed when the popup opens, and assigning null should empty it. Reading Content back must still return the assigned value.

The Content setter only writes _Content, and the getter only reads it back. A popup renders its Child, and nothing in the setter touches that, so the assignment has no visible effect. The class comment even lists Content among the properties that only store values. That is tolerable for a title a popup has nowhere to put, but Content is the whole point of a window. The program does rely on it: wndPrintCBReg is created as a BaseDXWindowControl and gets lyctrlprint through Content, so that popup probably opens with nothing in it.

I want the setter to hand the value to Child, because that is the property the popup already displays. Pushing it across in Show would be the alternative, but then content assigned while the popup is open would be missed, as would a popup opened through IsOpen directly. Child accepts only a UIElement while Content is typed object, so a plain value needs a host. A ContentPresenter is the natural one, as it shows text or templated data much as a window would.

Take a Grid assigned to Content on a new popup. Today Content returns the Grid and Child stays null; afterwards Content returns the same Grid and Child is that Grid. With the string "Ready", Child is also null today; afterwards it is a ContentPresenter holding "Ready", while Content still returns the string. Null leaves Child null and so clears earlier content. A popup that fills Child directly and never assigns Content is unaffected, since only the setter writes Child.

One new behaviour matters: an element that already has another logical parent is now rejected by WPF when it becomes Child, where before it was silently stored. Whether lyctrlprint is free of a parent at that point still has to be checked. I assign Child before _Content so a rejected element is not remembered as the content. Tests should pin the element, string and null cases, plus replacing one element with another. The class comment needs correcting too.

@@ -2,9 +2,10 @@
  * Popup that mimics a window API so callers can treat it like a dialog that hosts an
  * ActionControl. Show and ShowDialog both just open the popup and Close and Hide both close it, so
  * ShowDialog does not block. The window-like properties such as Title, WindowStyle, ResizeMode,
- * Left, Top and Content only store values in fields and do not change the popup anywhere in this
- * class. Escape closes the popup only when no validated editor reports an error, and ShowShortCuts
- * forwards its flag to the ActionControl.
+ * Left and Top only store values in fields and do not change the popup anywhere in this class.
+ * Content is the exception: it is passed on to the popup's Child, so it is displayed. Escape closes
+ * the popup only when no validated editor reports an error, and ShowShortCuts forwards its flag to
+ * the ActionControl.
  */
 using System;
 using System.Windows;
@@ -113,16 +114,23 @@
             get { return _Top; }
             set { _Top = value; }
         }
-        /// <summary>
-        /// Stored only in this field; the popup displays its Child, which this setter leaves
-        /// untouched.
-        /// </summary>
         private object _Content;
 
+        /// <summary>
+        /// Displayed as the popup's Child. An element is used directly, any other value is wrapped
+        /// in a ContentPresenter, and null clears the Child.
+        /// </summary>
         public object Content
         {
             get { return _Content; }
-            set { _Content = value; }
+            set
+            {
+                UIElement element = value as UIElement;
+                if (element == null && value != null)
+                    element = new ContentPresenter { Content = value };
+                this.Child = element;
+                _Content = value;
+            }
         }
 
         public ActionControl CurrActionControl
